Closing the guitar paint popup captures the painted area by cropping a screen-sized render texture to the two corner markers. When the guitar area reaches past the screen edge, which can happen on narrow screens or with an offset camera, the crop asks for pixels outside the render texture. The read is then rejected and the texture handed to the guitar view holds undefined content. A crop that collapses to zero width or height can also make the capture fail. Closing should always produce a texture the size of the crop: the visible pixels copied in, and anything off-screen left transparent.

Close builds a render texture of Screen.width by Screen.height and renders screenShotCamera into it. It then reads a sub-rectangle into m_ScreenTexture with ReadPixels. That rectangle comes from the two children of rect, projected with Camera.main.WorldToScreenPoint. shotRect.x is corner0.x and shotRect.y is corner1.y. The width and height are the raw differences. Nothing limits these numbers to the render texture. If a corner lands left of 0, below 0, or past the screen size, ReadPixels is asked for pixels that do not exist. Unity refuses that read and reports it as out of bounds. The Texture2D was created with the full crop size, so it keeps whatever it held at creation. Apply then uploads that and OnClose passes it to RefreshGuitarStyle. The guitar ends up with garbage or an empty texture instead of the player's painting.

There is a second, smaller problem with the same numbers. The texture size uses (int)shotRect.width, which truncates, while ReadPixels gets the fractional rect. If the projected corners are less than a pixel apart in either axis, the cast yields 0, and creating a zero-sized Texture2D fails outright. Close never reaches base.Close.

I want the captured texture to keep the crop's size whatever the screen looks like. RefreshGuitarStyle probably maps it onto a fixed guitar area, so a texture that silently shrinks to the visible part would stretch the painting. That rules out simply clamping the crop rectangle to the screen. Instead, I keep the full crop as the texture size and compute the part of it that overlaps the render texture. I read only that part, and use the destination offset of ReadPixels to place it where it belongs inside the texture. Before reading, I fill the texture with transparent white. That is the same colour GL.Clear uses for the render texture, so off-screen pixels look exactly like unpainted pixels on screen.

All the numbers become integers. shotX is the rounded corner0.x and shotY the rounded corner1.y. The width and height are the rounded far edges minus those, with a minimum of 1. The readable part takes readX and readY as shotX and shotY clamped to 0..Screen.width and 0..Screen.height. readWidth and readHeight are the far edges clamped to the same bounds, minus readX and readY. The destination offset is readX − shotX and readY − shotY. These are never negative whenever the read happens, and offset plus read size never exceeds the texture size, because the far edge is clamped to at most shotX + shotWidth.

Consider a crop that lies entirely off-screen. Say shotX is beyond Screen.width: readX clamps to Screen.width, so readWidth is 0. Or say the crop ends left of 0: both ends clamp to 0, so readWidth is again 0. In those cases I skip ReadPixels entirely and the texture stays fully transparent. That beats an out-of-bounds read.

Take the documented example on a large screen: corners at (100, 800) and (500, 200). Today that gives x 100, y 200, width 400, height 600. After the change it gives the same values, and the whole 400 by 600 area is read at offset (0, 0). Now take a 720 by 1280 screen with corners at (−40, 900) and (760, 300). Today the rect is x −40, y 300, width 800, height 600, and the read runs 40 pixels past both sides. After the change the texture is still 800 by 600. The read covers (0, 300) with size 720 by 600 and lands at offset (40, 0), leaving a 40-pixel transparent strip on each side.

Rounding instead of truncating can shift the crop by at most a pixel compared with today. For example, corner x values of 100.6 and 500.4 give shotX 101 and width 399. The old code used x 100.6 and width 399 after truncation. Now the texture size and the area read always agree exactly. The Camera.main versus screenShotCamera caveat is unchanged, and so is the single-use nature of Close, which destroys the capture camera. The doc comment above Close needs to describe the pixel snapping and the transparent fill for off-screen parts.

A test should place the corner markers partly off-screen and check three things. The texture has the full crop size. Pixels in the off-screen strip have alpha 0. The on-screen part matches what screenShotCamera rendered. It should also cover corners less than a pixel apart (a 1 by 1 texture, no exception) and a crop entirely outside the screen (a fully transparent texture).

@@ -300,8 +300,11 @@
 	/// Anti-aliasing is switched off during the capture and restored afterwards. The target is
 	/// cleared to transparent white so unpainted pixels stay transparent. Child 0 of rect is the
 	/// top-left corner and child 1 the bottom-right corner in screen space. For example (100, 800)
-	/// and (500, 200) give x 100, y 200, width 400, height 600. The crop is projected with
-	/// Camera.main, so it lines up only if screenShotCamera frames the scene the same way.
+	/// and (500, 200) give x 100, y 200, width 400, height 600. The crop is snapped to whole pixels
+	/// and is at least 1 × 1. Only the part of it that lies on the screen is read; anything outside
+	/// stays transparent white, so m_ScreenTexture always has the crop's full size. The crop is
+	/// projected with Camera.main, so it lines up only if screenShotCamera frames the scene the
+	/// same way.
 	/// </summary>
 	public override void Close ()
 	{
@@ -313,23 +316,38 @@
 		RenderTexture.active = null;
 		Vector3 corner0 = rect.GetChild (0).position;
 		Vector3 corner1 = rect.GetChild (1).position;
-		var shotRect = new Rect ();
 
 		corner0 = Camera.main.WorldToScreenPoint (corner0);
 		corner1 = Camera.main.WorldToScreenPoint (corner1);
 
-		shotRect.x = corner0.x;
-		shotRect.y = corner1.y;
-		shotRect.width = corner1.x - corner0.x;
-		shotRect.height = corner0.y - corner1.y;
+		// The crop is snapped to whole pixels so the texture size and the area read always match,
+		// and it keeps at least one pixel in each direction.
+		int shotX = Mathf.RoundToInt (corner0.x);
+		int shotY = Mathf.RoundToInt (corner1.y);
+		int shotWidth = Mathf.Max (1, Mathf.RoundToInt (corner1.x) - shotX);
+		int shotHeight = Mathf.Max (1, Mathf.RoundToInt (corner0.y) - shotY);
+
+		// Only the part of the crop that lies on the render texture can be read.
+		int readX = Mathf.Clamp (shotX, 0, Screen.width);
+		int readY = Mathf.Clamp (shotY, 0, Screen.height);
+		int readWidth = Mathf.Clamp (shotX + shotWidth, 0, Screen.width) - readX;
+		int readHeight = Mathf.Clamp (shotY + shotHeight, 0, Screen.height) - readY;
 
 		screenShotCamera.gameObject.SetActive (true);
 		screenShotCamera.targetTexture = renderTexture;
 		screenShotCamera.Render ();
 		RenderTexture.active = renderTexture;
 
-		m_ScreenTexture = new Texture2D ((int)shotRect.width, (int)shotRect.height, TextureFormat.ARGB32, false);
-		m_ScreenTexture.ReadPixels (shotRect, 0, 0, false);
+		m_ScreenTexture = new Texture2D (shotWidth, shotHeight, TextureFormat.ARGB32, false);
+		// Off-screen parts of the crop get the same transparent white as the cleared target.
+		Color32[] blank = new Color32[shotWidth * shotHeight];
+		for (int i = 0; i < blank.Length; i++) {
+			blank [i] = new Color32 (255, 255, 255, 0);
+		}
+		m_ScreenTexture.SetPixels32 (blank);
+		if (readWidth > 0 && readHeight > 0) {
+			m_ScreenTexture.ReadPixels (new Rect (readX, readY, readWidth, readHeight), readX - shotX, readY - shotY, false);
+		}
 		m_ScreenTexture.Apply ();
 		RenderTexture.active = null;
 		renderTexture.Release ();
